In the full-board test, the game loop for a stage stops after 60 moves. If the game is still in progress at that point, the test treats it as won and waits for a win dialog that never appears. Games that get walled off are also replayed without any limit, so the test can hang forever. An unfinished game should be replayed, only a bounded number of times, and the test should fail clearly when that bound is reached.

The test starts each stage and plays moves that clear nothing. The inner loop runs while `turn < 60`, nothing is stuck, and the logic reports `WZLZGameStatus.InProgress`. After the loop, a stuck game is quit and replayed, a lost game breaks out, and every other outcome is treated as a win: the test asserts `stage < 12` and calls `LeaveWonStage`. That last branch is wrong in one case. The loop can end because the turn cap ran out while the game is still in progress. `LeaveWonStage` then waits up to 15 seconds for `prefabDialogGameWin(Clone)`, which never appears, and the test probably fails on a timeout with no useful message. The stuck branch has its own problem: it `continue`s without any count, so a stage that keeps walling itself off repeats forever.

Take a game on stage 4 that is still open after its 60th quiet move. Today it is counted as "won" and the test stalls in `LeaveWonStage`. After the fix, the status is checked first. Because the game is neither won nor lost, it goes the same way as a stuck game: `quitStuckGame` returns to the map and gives back the stamina, and the stage is played again. Now take a stage that ends stuck or unfinished eight times in a row. Today it loops without end. After the fix, the eighth time fails with a message that names the stage.

I fold the unfinished case into the existing stuck branch instead of raising the cap or adding another branch. Both cases have the same cure: quit and replay the same stage. The stuck branch already does this, including the stamina bookkeeping. Raising the cap would only make the false win rarer. It would not remove it. I bound the replays with a counter, the same way `playUntilFullBoard` already caps itself at 8 games. The limit is per stage, so the counter is reset whenever the test moves on to the next stage after a win. That keeps one long unlucky run spread over several stages from failing the test.

`stuck` on its own already implies an in-progress status, because `quietMove` returns false only when no move is left. I keep it in the condition anyway so the intent stays readable. The lose branch and the won-stage path are unchanged: a lost game still breaks out to the skill-offer checks, and a won game still asserts `stage < 12` and advances. Stage 5 is still skipped through `WinStage`. The reset goes right after `stage++`, so it covers both that skip and the ordinary advance.

The comment at the top of the loop only mentions games being won by chance. I extend it to say that a walled-off game, or one still going after 60 moves, is quit and replayed a bounded number of times. None of this touches the shared helpers in the base class, so the other test classes that use `StartStage`, `Move` or `WinStage` are unaffected.

@@ -217,8 +217,10 @@
 		GuestToMap();
 		WinFirstStages(2);
 		// Moves that clear nothing, until the board is full. Now and then the random new balls line
-		// up a clear that meets the goal: that game is won, and the next stage is played so.
+		// up a clear that meets the goal: that game is won, and the next stage is played so. A game
+		// walled off, or still going after 60 moves, is quit and played again, a few times at most.
 		int stage = 3;
+		int replays = 0;
 		while (true)
 		{
 			// Each start's stamina back, so that a run of won games does not run short of it.
@@ -229,8 +231,11 @@
 			{
 				stuck = !quietMove();
 			}
-			if (stuck)
-			{
+			if (stuck || Game.GetLogic().getGameStatus() == WZLZGameStatus.InProgress)
+			{
+				// Neither lost nor won: no win dialog comes for it, so it is played again.
+				replays++;
+				Assert.True(replays < 8, "stage " + stage + " played 8 times without an end");
 				quitStuckGame();
 				continue;
 			}
@@ -242,6 +247,7 @@
 			LeaveWonStage();
 			// Stage 5 runs against the clock: it is won with its move.
 			stage++;
+			replays = 0;
 			if (stage == 5)
 			{
 				WinStage(5, 8, 8);
